TryAnimateSpawn accepts a delay, but only army units respect it. A monster given a delay plays its reveal as soon as its animator is ready, so a caller cannot hold back a monster's entrance as it can an army unit's. Please make the delay count for monsters too. The mesh should stay hidden until the delay has passed, even if something asks for the renderers to be shown meanwhile. A monster that dies while waiting should be visible for its death and must not play its spawn afterwards. Unit preview should still reveal at once, and spawns without a delay should look as they do today.

TryAnimateSpawn takes a delay that defaults to 0f, shows all renderers, and then branches on unit type. The army branch hands the delay to its coroutine, while the monster branch starts TryAnimateMonsterSpawn with no argument at all. The number is therefore dropped silently for monsters, and the signature promises more than it does. The comment in the method even admits that only the army path uses it.

Inside the monster coroutine the only wait today is the loop that polls until ModelAnimator is active and enabled. Take a delay of 2 with the animator already active: at present the mesh is revealed and the Spawn trigger set in the same frame as the call. With the delay honoured, the mesh is hidden in that frame, and the reveal and trigger follow about 2 seconds later. With a delay of 0 the new branch is skipped entirely, so the sequence runs straight into the same polling loop as before.

The wait belongs in the coroutine rather than around the call to it. Postponing the StartCoroutine would be shorter, but TryAnimateSpawn shows the renderers first, so the monster could stand in full view until its entrance. It would also delay the unit preview case, which is meant to reveal at once. By waiting inside the animated branch, after the preview and missing-animator checks, I leave both of those outcomes alone. I test for delay > 0f, so a negative value simply counts as no delay.

A longer wait makes interruptions matter. BaseUnit calls SetRenderersVisibility(isVisible) on this controller, and that method enables every renderer in the list except particle ones. If a monster's mesh visibility is driven through those same renderers, which is probable but lives in MonsterModel and should be checked, such a call in mid-wait would expose the monster early. So SetRenderersVisibility hides the mesh again whenever a reveal is pending. Other renderers in the list, possibly including a shadow, still follow the caller's request, because I only hold back the mesh.

Death is the other interruption. OnOwnerDied goes directly to TryAnimateDeath, which would play out on a hidden mesh, and the coroutine would later wake and spawn a dead unit. I clear the pending state and show the mesh before the death animation starts, and the coroutine leaves when it finds the state cleared after its wait. Showing the mesh seems better than keeping it hidden, since the death handling runs either way and would otherwise happen to something the player cannot see. With a delay of 2 and a death after 1 second, the monster appears at 1 second, dies, and nothing more happens at 2.

I use a boolean rather than a stored Coroutine handle. The renderer method needs to know whether a reveal is pending, and a handle does not say that by itself: a coroutine that finishes without yielding returns its handle only after it has ended, so the field would look busy for a spawn that is already over. The boolean is true only during the delay, which also means that a death outside the delay goes through exactly the present path.

TryAnimateSpawn clears the flag before anything else. Disabling the game object can end the coroutine in mid-wait, and without that reset a later spawn with no delay would leave the flag set and the mesh would be hidden again at the next visibility call. If two delayed requests overlap, whichever wakes first plays the spawn and clears the flag, so the other ends quietly. That gives one entrance at the earlier time, which I find acceptable.

A test should pin down that a delayed monster stays hidden until its time and then gets one Spawn trigger, that a SetRenderersVisibility(true) in between does not expose it, and that a death in between shows the mesh and suppresses the spawn. It should also confirm that a zero delay reveals immediately with an active animator, and that unit preview ignores the delay. The comments that describe the old behaviour need to change along with the code.

@@ -85,6 +85,11 @@
         /// </summary>
         private IList<Renderer> _renderers;
 
+        /// <summary>
+        /// True only while a monster waits out its spawn delay with its mesh hidden.
+        /// </summary>
+        private bool _isMonsterRevealPending;
+
         #endregion
         
         #region Owner events
@@ -207,6 +212,7 @@
 
         private void OnOwnerDied(Damageable damageable)
         {
+            TryRevealPendingMonster();
             TryAnimateDeath();
         }
 
@@ -264,6 +270,15 @@
 
                 r.enabled = isVisible;
             }
+
+            // A monster waiting out its spawn delay keeps its mesh hidden, whatever was asked for.
+            if (!_isMonsterRevealPending)
+                return;
+
+            var monsterModel = BaseUnitModel as MonsterModel;
+
+            if (monsterModel != null)
+                monsterModel.SetMeshVisibility(false);
         }
 
         #endregion
@@ -392,13 +407,31 @@
         }
         
         /// <summary>
-        /// In unit preview the mesh is revealed at once, with no animation. Otherwise the coroutine
-        /// polls each frame until the animator is active and enabled, then reveals the mesh, sets
-        /// the Spawn trigger, applies the spawn fresnel colour and plays the spawn effect at the
-        /// unit's position.
-        /// </summary>
-        [Client]
-        private IEnumerator TryAnimateMonsterSpawn()
+        /// Ends a monster's spawn delay early by showing its mesh, so that its death can be seen.
+        /// The waiting coroutine then stops without playing the spawn.
+        /// </summary>
+        [Client]
+        private void TryRevealPendingMonster()
+        {
+            if (!_isMonsterRevealPending)
+                return;
+
+            _isMonsterRevealPending = false;
+
+            var monsterModel = BaseUnitModel as MonsterModel;
+
+            if (monsterModel != null)
+                monsterModel.SetMeshVisibility(true);
+        }
+
+        /// <summary>
+        /// In unit preview the mesh is revealed at once, with no delay or animation. Otherwise the
+        /// coroutine keeps the mesh hidden for the delay, polls each frame until the animator is
+        /// active and enabled, then reveals the mesh, sets the Spawn trigger, applies the spawn
+        /// fresnel colour and plays the spawn effect at the unit's position.
+        /// </summary>
+        [Client]
+        private IEnumerator TryAnimateMonsterSpawn(float delay)
         {
             var monsterModel = BaseUnitModel as MonsterModel;
             
@@ -413,6 +446,22 @@
                     Debug.LogWarning("Tried to activate 'monster spawn' animation but model animator is null");
                 else
                 {
+                    if (delay > 0f)
+                    {
+                        _isMonsterRevealPending = true;
+
+                        if (monsterModel != null)
+                            monsterModel.SetMeshVisibility(false);
+
+                        yield return new WaitForSeconds(delay);
+
+                        // Cleared during the wait, for example because the owner died.
+                        if (!_isMonsterRevealPending)
+                            yield break;
+
+                        _isMonsterRevealPending = false;
+                    }
+
                     while (!ModelAnimator.isActiveAndEnabled)
                         yield return null;
 
@@ -431,14 +480,17 @@
         [Client]
         public void TryAnimateSpawn(float delay = 0f)
         {
+            // Drops a wait left over from an earlier call, whose coroutine may have been stopped.
+            _isMonsterRevealPending = false;
+
             // Renderers are shown for every unit type; only army and monster types get an
-            // animation, and only the army path uses delay.
+            // animation, and both hold it back by delay.
             SetRenderersVisibility(true);
 
             if (Owner.Type.IsArmyUnitType())
                 StartCoroutine(TryAnimateArmySpawn(delay));
             else if(Owner.Type.IsMonsterUnitType())
-                StartCoroutine(TryAnimateMonsterSpawn());
+                StartCoroutine(TryAnimateMonsterSpawn(delay));
         }
 
         /// <summary>
